Quick chat needs two key presses, but nothing outside the component can tell that the first one has registered. OnChatSelected is declared for this and is never raised, so a UI cannot highlight the chosen group, show which messages the second key would send, or show how long the choice stays open or how long the lockout after a message lasts. Listeners should hear when a first choice becomes pending and when it ends, and a UI should be able to read that state at any time. Message indices, timings and key handling must stay as they are.

Quick chat is a two-step input: a first key picks a group of four messages and a second key picks one of them. Between the two presses the component holds real state, namely lastOption and the time left on timer, and both are private. OnChatSelected looks like the intended outlet, since it takes a QuickChatOption, but the branch of OptionChanged that stores a first choice only assigns lastOption and tells nobody. A player who presses 2 gets no acknowledgement until the second key produces a message.

The natural place to raise the event is that same else branch. It is reached in two situations: a key arrives while nothing is pending, or NONE arrives to clear things. Two real options in a row go to the other branch, which sends the message and then calls OptionChanged with NONE, so the clearing after a send also passes through the else. One invocation there covers the opening, the timeout and the completed pair, with no separate calls scattered through Update.

Before I do that, the timer needs attention. Today OptionChanged sets timer to selectionDuration for any real option, including the second one, and does nothing to it when the option is NONE. After a message the selection is gone, yet timer still holds the full 2.0 seconds. Update skips its countdown during the lockout, so that leftover window starts running afterwards and finally calls OptionChanged with NONE although nothing is pending. That is harmless now, because NONE overwrites NONE, and a new first key resets the timer anyway.

With the event in place it would stop being harmless: listeners would get a second, pointless NONE roughly two seconds after the lockout ends. A remaining-time value read from timer would also claim that a window is open when none is. I could hide both behind a comparison with lastOption, but the cleaner rule is that the timer is positive only while a choice is pending. So OptionChanged sets it to selectionDuration for a real option and to zero for NONE, and the event needs no extra condition.

Take keys 2 then 3 with the default delay. Under the present lines the first press stores OPTION2 and starts 2.0 seconds silently; the second computes 1 * 4 + 2 = 6, passes 6 to Chat, starts a 2.5 second lockout and leaves timer at 2.0. Under the new lines the first press also raises OnChatSelected with OPTION2. The second still sends index 6 and starts the same lockout, then raises OnChatSelected with NONE and leaves timer at 0.

Take key 2 alone. Today the window closes after two seconds and lastOption goes back to NONE unannounced. Afterwards the listener receives OPTION2 at the press and NONE at the close. If another key goes down in the very frame in which the window closes, Update clears first and reads input second, so the listener sees NONE followed by the new option, which is exactly the order in which the state changes.

An event alone is not enough for a UI that is enabled late or that draws a shrinking bar, so I also want readable state. PendingOption returns lastOption. SelectionTimeLeft and CooldownLeft are shares between 0 and 1 rather than seconds, because the durations are private and a bar needs a ratio. I prefer this to raising an event every frame, which would push work onto listeners that may only care about the highlight.

Making lastOption readable exposes an initialisation detail. The field has no initial value of its own, so until Start copies currentOption into it, it holds the enum's zero value, which is OPTION1. Anything that reads it in Awake would believe that the first group is pending. Initialising the field to NONE directly fixes that and leaves currentOption with no purpose, so that field and the assignment in Start can both go.

The cooldown has a similar wrinkle. newMessageTimer is reduced by the frame time and can end slightly below zero, which does not matter for the greater-than-zero test but is untidy in a value that others read. Clamping it at zero, as the selection timer already does, keeps the test's result identical. messageDelay is set in the inspector and may be 0, so CooldownLeft divides only while the timer is positive, and it clamps the ratio in case somebody alters the delay during a lockout. The comment above that block speaks of a frozen selection timer; since sending now empties it, the comment has to say that instead.

The remaining need is the preview of what a second key would send. A UI could repeat the multiplication by four, but then the layout of the sixteen messages would live in two places. I move the calculation into a small static helper that the sending code uses too, and offer GetPendingMessageIndex for a given second option. It returns -1 when nothing is pending or when NONE is passed, because no message corresponds to either. With OPTION2 pending, the four answers are 4, 5, 6 and 7. It returns the index and not the text, in keeping with OnNewMessage, which also hands listeners an index.

Order matters for anyone who listens to both events. During a send, OnNewMessage fires while the first choice is still stored, as today, and only then does the selection clear. By the time OnChatSelected delivers NONE, newMessageTimer already holds the delay, so a listener can read CooldownLeft at that moment and switch straight to drawing the lockout. I keep that sequence rather than clearing first, since moving the clear ahead of Chat would alter what holds when existing listeners run.

Existing callers are unaffected. The chat UI and the network relay subscribe to OnNewMessage, and the relay feeds remote messages directly into Chat, which does not go through the selection state; a message from another player therefore neither clears nor announces a local choice. The relay also takes its option count from the enum's NONE member, so the enum stays untouched. Anything already subscribed to OnChatSelected would begin to receive calls, which is the purpose of the work.

A test should pin down the sequence for keys 2 and 3: OPTION2, then message index 6, then a single NONE, with no further NONE once the lockout and another two seconds have passed. It should check that a lone first key yields one option and one NONE, and that PendingOption is NONE before Start has run. It should also compare GetPendingMessageIndex with the index actually sent for all sixteen pairs, and confirm that CooldownLeft reads 0 when the delay is 0.

@@ -4,7 +4,9 @@
  * window; a first key is stored in lastOption and opens a selectionDuration window, and a second
  * key inside it sends index lastOption * 4 + newOption through Chat. Chat raises OnNewMessage for
  * the UI and the network relay, and remote messages come in through the same method with
- * networkEvent true.
+ * networkEvent true. OnChatSelected reports the pending first choice as it opens and closes, and
+ * PendingOption, SelectionTimeLeft, CooldownLeft and GetPendingMessageIndex let a UI read the
+ * half-finished selection at any time.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,9 @@
         [SerializeField] private TankPropertiesList tankList;
 
         private Rewired.Player rewiredPlayer;
-        private QuickChatOption currentOption = QuickChatOption.NONE;
-        private QuickChatOption lastOption;
+        // Starts as NONE explicitly: the enum's default value is OPTION1, which would read as a
+        // pending choice.
+        private QuickChatOption lastOption = QuickChatOption.NONE;
 
         /// <summary>
         /// Seconds a first choice stays pending before it is cleared back to NONE.
@@ -34,23 +37,43 @@
         private float newMessageTimer = 0;
 
         public Action<Players, int, bool> OnNewMessage = null;
+        /// <summary>
+        /// Raised when the pending first choice changes: with the option when a first key opens the
+        /// selection window, and with NONE when the window runs out or the message has been sent.
+        /// </summary>
         public Action<QuickChatOption> OnChatSelected = null;
+
+        /// <summary>
+        /// First choice that waits for its second key, or NONE if the next key starts a new pair.
+        /// </summary>
+        public QuickChatOption PendingOption => lastOption;
+
+        /// <summary>
+        /// Share of the selection window that is still open, from 1 right after the first key down
+        /// to 0 when nothing is pending.
+        /// </summary>
+        public float SelectionTimeLeft => timer / selectionDuration;
+
+        /// <summary>
+        /// Share of the lockout after a message that is still to come, from 1 down to 0 when keys
+        /// are accepted again.
+        /// </summary>
+        public float CooldownLeft => newMessageTimer > 0f ? Mathf.Clamp01(newMessageTimer / messageDelay) : 0f;
 
 
         private void Start()
         {
             rewiredPlayer = ReInput.players.GetPlayer(0);
-            lastOption = currentOption;
         }
 
 
         private void Update()
         {
-            // While the cooldown runs the rest of Update is skipped, so keys pressed then are lost
-            // and the selection timer is frozen.
+            // While the cooldown runs the rest of Update is skipped, so keys pressed then are lost.
+            // No selection is pending meanwhile, because sending a message clears it.
             if (newMessageTimer > 0f)
             {
-                newMessageTimer -= Time.deltaTime;
+                newMessageTimer = Mathf.Max(newMessageTimer - Time.deltaTime, 0f);
                 return;
             }
 
@@ -73,21 +96,41 @@
 
         private void OptionChanged(QuickChatOption newOption)
         {
-            if (newOption != QuickChatOption.NONE)
-                timer = selectionDuration;
+            // Clearing the choice also closes its window, so the timer only runs while a first
+            // choice is pending and NONE is reported once per selection.
+            timer = newOption != QuickChatOption.NONE ? selectionDuration : 0f;
 
             if (lastOption != QuickChatOption.NONE && newOption != QuickChatOption.NONE)
             {
-                // Example: keys 2 then 3 give OPTION2 (1) and OPTION3 (2), so index 1 * 4 + 2 = 6,
-                // the seventh entry of QuickChatUtils.
-                int messageIndex = (int) lastOption * 4 + (int) newOption;
+                int messageIndex = GetMessageIndex(lastOption, newOption);
                 Chat(tankList.GetTank(rewiredPlayer).Player, messageIndex);
                 newMessageTimer = messageDelay;
                 // Clears lastOption so the next key press starts a new pair.
                 OptionChanged(QuickChatOption.NONE);
             }
             else
+            {
                 lastOption = newOption;
+                OnChatSelected?.Invoke(newOption);
+            }
+        }
+
+        /// <summary>
+        /// Index of the message that secondOption would send now, for previewing the choices.
+        /// Returns -1 if no first choice is pending or secondOption is NONE.
+        /// </summary>
+        public int GetPendingMessageIndex(QuickChatOption secondOption)
+        {
+            if (lastOption == QuickChatOption.NONE || secondOption == QuickChatOption.NONE)
+                return -1;
+            return GetMessageIndex(lastOption, secondOption);
+        }
+
+        private static int GetMessageIndex(QuickChatOption firstOption, QuickChatOption secondOption)
+        {
+            // Example: keys 2 then 3 give OPTION2 (1) and OPTION3 (2), so index 1 * 4 + 2 = 6,
+            // the seventh entry of QuickChatUtils.
+            return (int) firstOption * 4 + (int) secondOption;
         }
 
 
